When the pet picks up drops of different kinds in quick succession, only the last one gets a visible rim flash. A piece of gear collected in the same instant as a few coins never shows its loot colour, because the gold flash wipes it out at once. Players should be able to see that both kinds were collected: the pet should flash for each kind in the order collected. A long shower of drops must not leave the pet flashing well after the last pickup, and flashes still outstanding should not carry over to a newly loaded floor.

The rim colour is a single piece of state. CollectGold and CollectLoot both write straight into m_rimColor and m_rimColorTarget, set the damping factor and push the colour to the renderer's material. Neither looks at what the rim is doing at that moment, so whichever runs last owns the effect.

That is harmless when pickups are spread out, but drops tend to arrive in groups. Suppose gear lands and coins land in the same frame. The present lines set the rim to (0, 0.6, 0.8, 2) and then, before anything is drawn, to (1, 1, 0, 2). The gold flash fades as usual and the loot colour is never on screen. Gear is probably the pickup a player cares about more, so losing its cue is the worse half of the problem.

The order matters too. If the coins come first, it is the gold flash that vanishes. What the player sees therefore depends on the arrival order inside a very short window, which is not something the effect is meant to express. I want the flash to answer the question of which kinds were just collected.

Blending the two colours is the first alternative I consider. Adding cyan-blue to yellow gives a pale tint that matches neither cue, so the player would have to learn a third colour. Giving loot priority over gold is simpler still, but it only moves the loss to the other kind. Playing the flashes one after another keeps both existing colours and their meaning, so I go with a short waiting line.

The current flash needs a point at which it gives way. Waiting for the fade to finish completely would make the second flash feel detached from its pickup, since UpdateRim keeps damping until the squared distance to the target is 0.001 or less. I choose an alpha of 0.5 instead. Flashes start at alpha 2, so by then the first colour has lost three quarters of its strength and has had its time on screen. The fade always gets that far as long as game time advances, because damping only stops at a gap of about 0.032.

With nothing waiting and the rim at or below 0.5, a request starts immediately, exactly as it does now. For example, a loot flash that has faded to alpha 0.4 when a coin arrives is replaced on the spot by (1, 1, 0, 2), under both the present lines and the new ones. The initial rim alpha is below the threshold as well, so the very first pickup never waits.

Now the same-frame case again under the new lines. Gear sets the rim to (0, 0.6, 0.8, 2). The coin finds alpha 2, which is above 0.5, and a different colour playing, so gold is put in line. UpdateRim fades the loot colour, and in the update that brings alpha to 0.5 or lower it starts gold at (1, 1, 0, 2). The player sees blue and then yellow.

A run of one kind should keep its present feel. Ten coins in a row currently restart the gold flash each time, and I keep that: when nothing is waiting and the requested colour is the one already playing, the flash starts over. To know which one is playing I remember the full starting colour separately, because m_rimColor loses its alpha as it fades and would not compare equal.

That restart rule has a trap. If gold is playing, loot is waiting and coins keep coming, restarting gold on each coin would hold its alpha high and loot would never get its turn. So the restart only applies while nothing waits. Once something does, a further coin joins the line behind the loot colour and the current gold flash is left to fade.

The line also has to stay short, or a shower of mixed drops would keep the pet blinking long afterwards. A colour already in line is not added again. There are two collect colours, so at most two flashes can wait behind the current one, however many drops arrive. The limit follows from the rule itself, with no separate number to tune.

Leaving a floor is the other way for a flash to outlive its cause. OnFloorLoaded already resets the path and warps the agent to the new start position, so it is the natural point to forget whatever is waiting. I leave the flash in progress alone there, since it fades by itself just as it does today. Only the ones that have not begun are dropped.

On structure, the two collect methods differ only in which colour field they read. Since both need the same decision now, I replace them with one method that decides and one that starts a flash, and OnCollect passes the colour directly. Starting a flash does the same assignments as before, in the same order of effect. The method OnCollect itself keeps its signature, and WelroLorSystem, which calls it with the drop, needs nothing new. What that caller can notice is that a flash of the second kind may begin a little later instead of instantly.

I put the hand-over at the end of UpdateRim, after the fade step. That way the new flash is written to the material at its full starting alpha and is first damped on the following update. Checking before the fade would shave some strength off the flash before it is ever drawn. The material may be written twice in that one update, which costs next to nothing. How long the first flash lasts before giving way depends on ExtendedMath.Damping with a factor of 0.2, so the 0.5 threshold still has to be judged by eye in play.

A test should pin down the ordering first: loot then gold in one frame shows loot, then gold once alpha reaches 0.5. It should check that gold, loot, gold, gold plays gold, loot and gold and nothing more, which covers both the starvation trap and the limit. Repeated coins alone should restart the flash and leave nothing waiting. Finally, loading a floor with a flash in line should let the current one fade out with no other following it.

@@ -6,7 +6,8 @@
  * behaviour tree and a commands receiver. Of the command callbacks, only movement, turning and
  * target setting do anything; action, skill, roll, charge and prepare requests return false.
  * m_isActing, set by revive and victory and cleared when the Revive or Collect animation state
- * completes, blocks moving and turning. ManualUpdate fades the rim colour back after a collect.
+ * completes, blocks moving and turning. ManualUpdate fades the rim colour back after a collect and
+ * then plays the flash of another drop kind if one was collected in the meantime.
  */
 using Rendavio;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
         private UnityEngine.Color m_collectLootRimColor = new UnityEngine.Color(0f, 0.6f, 0.8f, 2f);
         private UnityEngine.Color m_collectGoldRimColor = new UnityEngine.Color(1f, 1f, 0.0f, 2f);
         private float m_collectDampingFactor = 0.2f;
+
+        /// <summary>
+        /// A flash counts as playing while its alpha is above this value; at or below it, the next
+        /// waiting flash takes over.
+        /// </summary>
+        private const float c_rimHandOverAlpha = 0.5f;
+
+        /// <summary>
+        /// Starting colour of the latest flash. m_rimColor cannot tell which flash is playing,
+        /// because its alpha changes during the fade.
+        /// </summary>
+        private UnityEngine.Color m_currentFlashColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Starting colours of the flashes that wait for the current one, oldest first. Each colour
+        /// is held at most once, so a shower of drops cannot build up a long series of flashes.
+        /// </summary>
+        private Queue<UnityEngine.Color> m_waitingFlashColors = new Queue<UnityEngine.Color>();
 
         public static PetCharacter CreatePetCharacter(PetData data, UnityEngine.Material material, UnityEngine.Transform parent = null, float vfxScale = 1f)
         {
@@ -203,6 +222,9 @@
             // spot.
             m_navMeshAgent.ResetPath();
             m_navMeshAgent.Warp(startPosition);
+            // Flashes still waiting belong to drops of the previous floor. One that is already
+            // playing just fades out.
+            m_waitingFlashColors.Clear();
         }
 
         public void StartTeleportOutVFX()
@@ -272,19 +294,43 @@
             {
                 case DropType.Gear:
                 case DropType.Material:
-                    CollectLoot();
+                    RequestRimFlash(m_collectLootRimColor);
                     break;
                 case DropType.Coins:
                 case DropType.Shards:
-                    CollectGold();
+                    RequestRimFlash(m_collectGoldRimColor);
                     break;
             }
         }
 
-        private void CollectGold()
-        {
-            m_rimColor = m_collectGoldRimColor;
-            m_rimColorTarget = m_collectGoldRimColor;
+        /// <summary>
+        /// Plays a flash now if the rim is free or already shows this colour, otherwise lines it up
+        /// behind the flash that is playing.
+        /// </summary>
+        private void RequestRimFlash(UnityEngine.Color color)
+        {
+            bool isPlaying = m_rimColor.a > c_rimHandOverAlpha;
+            bool isSameFlash = color == m_currentFlashColor;
+
+            // The current flash is restarted only while nothing waits; otherwise a steady stream of
+            // coins would keep a waiting loot flash from ever being shown.
+            if (m_waitingFlashColors.Count == 0 && (!isPlaying || isSameFlash))
+            {
+                StartRimFlash(color);
+                return;
+            }
+
+            if (!m_waitingFlashColors.Contains(color))
+            {
+                m_waitingFlashColors.Enqueue(color);
+            }
+        }
+
+        private void StartRimFlash(UnityEngine.Color color)
+        {
+            m_currentFlashColor = color;
+            m_rimColor = color;
+            m_rimColorTarget = color;
             // Example: the gold flash starts at (1, 1, 0, 2) and damps toward (1, 1, 0, 0), so
             // only alpha fades.
             m_rimColorTarget.a = 0;
@@ -292,15 +338,6 @@
             m_renderer.material.SetColor(MaterialParameters.RimColor, m_rimColor);
         }
 
-        private void CollectLoot()
-        {
-            m_rimColor = m_collectLootRimColor;
-            m_rimColorTarget = m_collectLootRimColor;
-            m_rimColorTarget.a = 0;
-            m_rimDampingFactor = m_collectDampingFactor;
-            m_renderer.material.SetColor(MaterialParameters.RimColor, m_rimColor);
-        }
-
         private void UpdateRim()
         {
             UnityEngine.Vector4 corrent = m_rimColor;
@@ -312,6 +349,13 @@
                 UnityEngine.Vector4 newRim = ExtendedMath.Damping(m_rimColor, m_rimColorTarget, TimeManager.GameDeltaTime, m_rimDampingFactor);
                 m_rimColor = newRim;
                 m_renderer.material.SetColor(MaterialParameters.RimColor, m_rimColor);
+            }
+
+            // Done after the fade step, so the next flash is first shown at its full starting
+            // alpha.
+            if (m_waitingFlashColors.Count > 0 && m_rimColor.a <= c_rimHandOverAlpha)
+            {
+                StartRimFlash(m_waitingFlashColors.Dequeue());
             }
         }
 
